A TransferManager built from a KeyedSessionCredential can only ever sign with the secret, token and time window that were read from JSON. Its provider throws if the SDK asks it to refresh, and nothing looks at ExpiredTime. A long upload or download that runs past the window is signed with a key time that has already ended. Callers should be able to supply a way to fetch a new temporary credential for the same bucket and region, and a running manager should switch to it shortly before the old one ends. Callers should also be able to see when a credential expires. Credentials built without such a source must behave exactly as they do now.

Today the implicit conversion to TransferManager builds a CosXmlServer around a private SessionQCloudCredentialProvider that holds the KeyedSessionCredential it was given. Every call to GetQCloudCredentials returns that instance through the implicit conversion to SessionQCloudCredentials. That conversion signs "StartTime;ExpiredTime" with SecretKey and passes the same string on as the key time. Refresh throws NotSupportedException. So the key time baked into every request is whatever the JSON carried, however long the manager lives. With a read/write timeout of int.MaxValue milliseconds, a large multipart upload can easily outlive a temporary credential.

For a concrete case, take a credential with StartTime 1699998200 and ExpiredTime 1700000000, so the key time is "1699998200;1700000000". The end is 2023-11-14T22:13:20Z. Today, a part signed at 22:12:30Z and one signed at 22:20:00Z both carry that same key time. The second can no longer be valid, and the provider has no way to produce anything else.

The class cannot fetch a credential itself, because it only knows how the JSON looks, not where it comes from. So the caller has to supply the source. I am adding a constructor overload that takes the key plus a Func<KeyedSessionCredential>. The delegate returns a freshly deserialised credential for the same object. The existing single-argument constructor stays and sets no source. A credential built that way keeps today's behaviour exactly: the provider never renews, and Refresh still throws NotSupportedException. A null delegate in the new overload is rejected at once with ArgumentNullException. Otherwise the mistake would only show up much later, deep inside a transfer.

With two public constructors, Newtonsoft.Json would no longer know which one to use when it creates this type directly, since there is no default constructor. I mark the original one with JsonConstructor so deserialisation keeps choosing it. The subclass in the student project derives from this type and probably chains to the single-argument constructor, which is untouched. The new ExpiresAt and IsExpired properties get JsonIgnore, so serialising a credential produces the same JSON as before.

I considered mutating the stored credential in place when renewing. Region, Bucket, SecretID and the rest are virtual with private setters, though, and the subclass may override getters. Writing through the base setters could then be invisible through the overridden getters. So the provider keeps two references instead. One is the owner, the instance the manager was built from. The other is current, the credential it signs with. Renewal swaps current to the credential the delegate returned and leaves the owner alone. The owner still supplies Bucket and Key for the tasks built in the sibling classes, and the owner's own SecretID, SecretKey and time window stay as they were read. ExpiresAt reads ExpiredTime through the virtual getter, so an overriding subclass still gets the correct date.

GetQCloudCredentials now checks whether a source exists and whether the current window ends within one minute. The margin is a private static RenewalMargin. If both hold, it renews before returning. In the example, at 22:12:30Z now plus the margin is 22:13:30Z, which is at or past 22:13:20Z. So the provider fetches a new credential and signs with its key time, say "1700000000;1700001800" if the new one spans half an hour. Without a source the same call returns the original credential and key time, as today. I chose a check on every signing call over a timer. A timer would need disposal that TransferManager offers no place for. The check is just a clock read and a comparison next to an HMAC that already runs each time.

Refresh changes in the same spirit. With a source it renews unconditionally, which is what the SDK expects when it asks. Without one it throws NotSupportedException as before. I update the doc comment on Refresh and the header comment of the class. As written they claim the stored values are the only ones ever used, and that stops being true for credentials built with a source. The comment inside the TransferManager conversion gains one sentence on what the provider starts from.

The transfer manager can sign several parts at once, so checking and swapping current has to be atomic. Otherwise two threads could both see an expiring window and call the delegate twice, or one could read a half-published reference. A private lock object guards both GetQCloudCredentials and Refresh. Monitor is reentrant, and the shared Renew helper takes no lock of its own, so there is no deadlock path. The lock is held while the delegate runs. That deliberately blocks other signers until the new credential is in place, rather than letting them sign with the dying one.

The renewed value needs checks. A null result throws InvalidOperationException. A credential for a different bucket or region is also rejected. The CosXmlServer was configured with the owner's region, and the tasks address the owner's Bucket and Key, so signing with a credential meant for somewhere else could only fail in a confusing way. A renewed credential whose ExpiresAt is already past now is rejected too. That condition would otherwise send every later signing call straight back into the delegate. A credential that is still valid but ends within the margin is accepted. It will simply be renewed again on the next call, and I accept that cost rather than invent a stricter rule.

ExpiresAt converts ExpiredTime with DateTimeOffset.FromUnixTimeSeconds. IsExpired compares it with the current UTC time using greater-or-equal, so a credential is expired from the exact second its window ends. Both are public because callers that decide whether to reuse a credential or start a new transfer need the same information the provider now uses. Callers that pass only a key see no change in signing, exceptions or serialised form.

A test should pin down several behaviours. Without a source, GetQCloudCredentials always yields the original key time and Refresh throws NotSupportedException. With a source and a window ending more than a minute ahead, the delegate is not called. With a window ending within the minute, the delegate runs once and the next signature carries the new key time. A delegate that returns null, a different bucket, or an already expired credential causes InvalidOperationException. Reaching the provider from a test probably needs the TransferManager's server or a small reflection helper, which still has to be checked against the existing test project. IsExpired and ExpiresAt can be checked directly, for example ExpiredTime 1700000000 giving 2023-11-14T22:13:20Z.

@@ -1,8 +1,9 @@
 /*
  * Holds a temporary COS session credential read from JSON, together with the object key it is used
  * for. It converts implicitly into the SDK's session credentials and into a ready TransferManager.
- * The TransferManager conversion wraps this instance in a nested provider, so every signing
- * request reads the same stored secret, token and time window.
+ * The TransferManager conversion wraps this instance in a nested provider. Without a renewal
+ * source every signing request reads the same stored secret, token and time window; with one,
+ * the provider swaps in a freshly fetched credential shortly before the stored window closes.
  */
 using COSXML;
 using COSXML.Auth;
@@ -26,6 +27,15 @@
 
         public string Url => $"https://{Bucket}.cos.{Region}.myqcloud.com/{Key}";
 
+        /// <summary>
+        /// The moment ExpiredTime (Unix seconds) denotes; the key time handed to the SDK ends there.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ExpiresAt => DateTimeOffset.FromUnixTimeSeconds(ExpiredTime);
+
+        [JsonIgnore]
+        public bool IsExpired => DateTimeOffset.UtcNow >= ExpiresAt;
+
         [JsonProperty("region")]
         public virtual string Region { get; private set; }
 
@@ -47,9 +57,24 @@
         [JsonProperty("expiredTime")]
         public virtual int ExpiredTime { get; private set; }
 
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+        private readonly Func<KeyedSessionCredential> renew;
+
+        [JsonConstructor]
         public KeyedSessionCredential(string key)
         {
             Key = key;
+        }
+
+        /// <summary>
+        /// Creates a credential whose TransferManager fetches a replacement from <paramref name="renew"/>
+        /// once the stored window is within a minute of closing, or when the SDK asks for a refresh.
+        /// The replacement must address the same bucket and region.
+        /// </summary>
+        public KeyedSessionCredential(string key, Func<KeyedSessionCredential> renew) : this(key)
+        {
+            this.renew = renew ?? throw new ArgumentNullException(nameof(renew));
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
         {
             // Each conversion builds a new client and manager: HTTPS, SDK debug logging only while
             // a debugger is attached, an int.MaxValue millisecond read/write timeout, and the
-            // credential's region.
+            // credential's region. The provider starts from this instance and, if a renewal source
+            // was given, replaces the signing credential as it nears expiry.
             return new TransferManager(
                 new CosXmlServer(
                     new CosXmlConfig.Builder()
@@ -85,25 +111,66 @@
 
         private sealed class SessionQCloudCredentialProvider : QCloudCredentialProvider
         {
-            private readonly KeyedSessionCredential credential;
+            private readonly KeyedSessionCredential owner;
+            private readonly object gate = new object();
+            private KeyedSessionCredential current;
 
             public SessionQCloudCredentialProvider(KeyedSessionCredential credential)
             {
-                this.credential = credential;
+                owner = credential;
+                current = credential;
             }
 
             public override QCloudCredentials GetQCloudCredentials()
             {
-                return credential;
+                lock (gate)
+                {
+                    if (owner.renew != null && DateTimeOffset.UtcNow + RenewalMargin >= current.ExpiresAt)
+                    {
+                        Renew();
+                    }
+
+                    return current;
+                }
             }
 
             /// <summary>
-            /// Refresh throws, so the values stored at deserialisation are the only ones the
-            /// provider can offer.
+            /// Fetches a new credential from the owner's renewal source and signs with it from then
+            /// on. Without a renewal source Refresh throws, so the values stored at deserialisation
+            /// are the only ones the provider can offer.
             /// </summary>
             public override void Refresh()
             {
-                throw new NotSupportedException();
+                if (owner.renew == null)
+                {
+                    throw new NotSupportedException();
+                }
+
+                lock (gate)
+                {
+                    Renew();
+                }
+            }
+
+            private void Renew()
+            {
+                var renewed = owner.renew();
+                if (renewed == null)
+                {
+                    throw new InvalidOperationException("The renewal source returned no credential.");
+                }
+
+                if (renewed.Bucket != owner.Bucket || renewed.Region != owner.Region)
+                {
+                    throw new InvalidOperationException("The renewed credential addresses a different bucket or region.");
+                }
+
+                if (renewed.IsExpired)
+                {
+                    throw new InvalidOperationException("The renewed credential has already expired.");
+                }
+
+                current = renewed;
             }
         }
     }
